Shift correction has no dependable, repeatable strategy. FirstFind takes the first non-white pixel in the blue channel of each image, so one speck of noise is enough to throw it off. The two template strategies cut templates at random places, so two runs on the same pair can disagree, and a template cut from a plain area matches poorly. The program can already detect and match SIFT keypoints between two images, but that only feeds a picture. Add a correction mode that estimates the offset from those keypoint matches, selected by the next value after the existing modes.

location_revision shrinks both images to image_rate percent and then chooses an offset by comparing lr with ==. FirstFind scans row by row for the first pixel whose blue value is below 255 in each reduced image and takes the difference of the two positions. A single dust speck, scanner edge or stray mark above the real content therefore decides the whole result. RandumMaskTemplate and QuaterAreaRandumMaskTempalte are sturdier because they vote. Each trial cuts a template at a position drawn from Random, finds it with MatchTemplate and SqDiffNormed, and adds a "dx:dy" string to a list. getModeValue then picks the most frequent string. But the positions come from an unseeded Random, so the answer can change between runs. A template that happens to fall on an empty white stretch probably has no clear minimum, and that trial's vote is noise.

The file already contains a better source of correspondences. FeatureMatching creates a SIFT detector with fixed settings, runs DetectAndCompute on both images and pairs descriptors with a cross-checked L2 BFMatcher. It only uses the result to draw lines into result_Sift_image.tif. Those same matches say where each distinctive point of A reappears in B. That is what the correction needs, with no randomness and no dependence on the first dark pixel.

So I want a fourth value of Location_Revision, FeatureMatch, that runs this matching on the two reduced images. Each match should vote with the rounded keypoint position in B minus the position in A. That is the same sign convention the other strategies use: b_x − a_x in FirstFind, and template position in B minus match position in A in the random ones. The result then flows unchanged through the existing steps: division by image_rate * 0.01, storage of the signed offset, the no-offset early return, cropping into culcpathA and culcpathB, and the final message.

I keep the vote instead of fitting a transform, for example by averaging all match vectors or estimating a homography. The rest of the method only understands an integer translation. The mode handles outlier matches the same way it already handles bad template trials: a handful of wrong pairs cannot outvote the majority. Averaging would let a few wild matches drag the result. Reusing getModeValue also keeps tie-breaking identical to the random strategies: among groups tied on count, the one that first appeared latest wins.

For the value I take 0x03. Form1 builds the mode with (ImageDiffer.Location_Revision)(comboRevision.SelectedIndex - 1), so each new mode sits at the next integer. The enum carries [Flags], and 0x03 is numerically RandumMaskTemplate | QuaterAreaRandumMaskTempalte. The comment inside the enum currently says any combined value runs no strategy, so it must change. Since the comparison is == and 3 now has its own name, value 3 selects the new mode. Every other value still falls through to zero and the no-offset message. I leave [Flags] and the existing names alone, because Form1 relies on the numbering.

The Japanese summary above the enum lists the modes with their numbers, so it gets the new mode as :3. The file header says "one of three strategies", which becomes four. The empty param tags for lr and count on location_revision are where a caller would look to learn that count means count trials for RandumMaskTemplate, count per quadrant for the quadrant mode, and nothing for FeatureMatch. In the new mode the number of votes is simply the number of cross-checked matches, so count is ignored there.

The matching itself goes into a private helper, feature_offset_list, which takes the two reduced Mats and returns the vote list. The location_revision branch then looks like the other two: build the list, call getModeValue, split on ':' and int.Parse both halves. The reduced images are 3-channel BGR because imgA and imgB are read with ImreadModes.Color and resizing keeps the channel count. I convert both to grayscale with Cv2.CvtColor before detecting, which matches FeatureMatching reading its inputs with ImreadModes.Grayscale. The grey Mats, the descriptor Mats, the detector and the matcher are released in a finally block inside the helper.

The detector settings belong in one place. FeatureMatching builds its SIFT with 0, 3, 0.04, 10, 1.6 inline. If the correction mode copied that line, the two could drift apart, and the picture would no longer show the matches the correction voted with. A small create_sift method returns the detector with those arguments. FeatureMatching then calls it, which leaves its behaviour unchanged, and the argument comment moves with it.

Edge cases. If either reduced image yields no keypoints, for example a blank page, there is nothing to match. If the cross-check leaves no pairs, the list is empty too. In both cases I throw an InvalidOperationException with a message saying the offset cannot be computed. The general catch already shows its Message in the error dialog, and difference_2d stays [0, 0]. Otherwise getModeValue's Last would throw with a generic empty-sequence text. I avoid returning a zero offset, because that would produce the misleading message that no shift was found. Rounding uses Math.Round, whose default is round-half-to-even, so a difference of exactly 2.5 votes as 2 and 3.5 as 4. Sub-pixel jitter between matches of the same true shift still lands on one or two neighbouring strings, and the larger group wins. The keypoint lookups use QueryIdx for A and TrainIdx for B, because Match receives A's descriptors as the query set.

An example. Take two 8000-pixel-wide scans, so culc_image_rate would give 40. Suppose B's content sits about 8 pixels right of and 3 pixels above A's at full size. At 40 percent that is roughly 3.2 and −1.2, so most matches vote "3:-1". Scaling by 0.4 gives 7.5, truncated to 7, and −2.5, truncated to −2. difference_2d holds [7, −2], and the x (+) y (−) crop runs. The same pair run again gives the same keypoints, the same votes and the same answer. The random modes could return "3:-1" on one run and something else on the next if several templates fell on blank areas.

What a caller sees. Passing value 3 today matches none of the three == comparisons. The offset stays 0 and the user is told no shift was detected, with nothing written. After the change, value 3 runs the SIFT vote and may write culcpathA and culcpathB. It may also show the new error text when no features are found. Values 0, 1 and 2 keep their current behaviour, and any value other than 0 to 3 still ends in the no-offset message. FeatureMatching produces the same image as before. The header comment and the enum comment are the only prose made false, and both are corrected.

A test built on the existing ImageTestBase should create a textured image and a copy shifted by a known amount, say 10 right and 4 down, padded to the same size. It should set image_rate to 100 so no scaling blurs the result, and assert that location_revision with FeatureMatch returns [10, 4]. A second call on the same pair should return the same array. A pair of blank white images should return [0, 0] through the error path rather than as a clean zero. The test has to account for the message box the method shows. Checking that FeatureMatching still writes result_Sift_image.tif after the detector refactor would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Aligns two images and marks where they differ using OpenCV. It can also resize images, stamp a
  * logo, report image sizes and draw SIFT matches. location_revision shrinks both images to
- * image_rate percent and estimates a (dx, dy) offset with one of three strategies. It then scales
+ * image_rate percent and estimates a (dx, dy) offset with one of four strategies, the last of which
+ * votes with SIFT keypoint matches instead of templates. It then scales
  * that offset back to full size and writes aligned crops to culcpathA and culcpathB. differ_image
  * cuts two images into tiles and builds saturated difference images per tile; mark_differ first
  * lightens each tile through image_normalization, then paints the two configured colours, and the
@@ -76,19 +77,22 @@
         /// <summary>
         /// 補正処理モード
         /// 最初にみつけたマッチング箇所で補正する:0、ランダムな座標から矩形を作成して補正する:1、
-        /// 画像を4分割して4つの領域に矩形を作成して補正する:2
+        /// 画像を4分割して4つの領域に矩形を作成して補正する:2、
+        /// SIFT特徴点の対応から最頻のズレ量で補正する:3
         /// </summary>
         [Flags]
         public enum Location_Revision
         {
             /// <summary>
-            /// location_revision compares with ==, so only these exact values select a strategy;
-            /// any combined or other value runs none of them, leaves the offset at zero and ends in
+            /// location_revision compares with ==, so only these exact values select a strategy.
+            /// 0x03 is FeatureMatch, even though [Flags] would read it as the two random strategies
+            /// combined; any other value runs none of them, leaves the offset at zero and ends in
             /// the no-offset message.
             /// </summary>
             FirstFind = 0x00,
             RandumMaskTemplate = 0x01,
-            QuaterAreaRandumMaskTempalte = 0x02
+            QuaterAreaRandumMaskTempalte = 0x02,
+            FeatureMatch = 0x03
         };
 
         /// <summary>
@@ -553,8 +557,8 @@
         /// </summary>
         /// <param name="pathA"></param>
         /// <param name="pathB"></param>
-        /// <param name="lr"></param>
-        /// <param name="count"></param>
+        /// <param name="lr">補正処理モード</param>
+        /// <param name="count">ランダム矩形の試行回数(4分割モードでは領域ごとの回数)。FeatureMatch では使用しない</param>
         public int[] location_revision(string pathA, string pathB, Location_Revision lr,int count)
         {
             // Stays [0, 0] if an error occurs before the offset is stored; it is returned after
@@ -792,6 +796,22 @@
                     difference_Y = int.Parse(top.Split(':')[1]);
                 }
                 #endregion
+
+                #region SIFT 特徴点の対応による座標の差分計算部分
+                if (lr == Location_Revision.FeatureMatch)
+                {
+                    // Every cross-checked SIFT match between the reduced images votes with its
+                    // rounded position in B minus its position in A, and the most frequent "dx:dy"
+                    // wins as in the random strategies. count is not used: the number of votes is
+                    // the number of matches, and the result is the same on every run.
+                    List<string> featureList = feature_offset_list(originalA, originalB);
+
+                    string top = getModeValue(featureList);
+
+                    difference_X = int.Parse(top.Split(':')[0]);
+                    difference_Y = int.Parse(top.Split(':')[1]);
+                }
+                #endregion
                 originalA.Release();
                 originalB.Release();
 
@@ -913,6 +933,77 @@
         }
 
         /// <summary>
+        /// SIFT 検出器を作成する(ズレ補正と FeatureMatching で同じ設定を使う)
+        /// </summary>
+        private OpenCvSharp.Features2D.SIFT create_sift()
+        {
+            // Arguments: 0 keeps all detected keypoints, 3 layers per octave, contrast threshold
+            // 0.04, edge threshold 10, sigma 1.6.
+            return OpenCvSharp.Features2D.SIFT.Create(0, 3, 0.04, 10, 1.6);
+        }
+
+        /// <summary>
+        /// 2つの画像の SIFT 特徴点を対応付けて，対応ごとのズレ量(B - A)を "dx:dy" 形式で返す
+        /// 特徴点や対応が見つからない場合は InvalidOperationException
+        /// </summary>
+        /// <param name="imgA"></param>
+        /// <param name="imgB"></param>
+        private List<string> feature_offset_list(Mat imgA, Mat imgB)
+        {
+            List<string> offsetList = new List<string>();
+
+            // The reduced images are BGR; SIFT runs on grey copies as in FeatureMatching.
+            Mat grayA = new Mat();
+            Mat grayB = new Mat();
+            Cv2.CvtColor(imgA, grayA, ColorConversionCodes.BGR2GRAY);
+            Cv2.CvtColor(imgB, grayB, ColorConversionCodes.BGR2GRAY);
+
+            KeyPoint[] keypointsA, keypointsB;
+            Mat descriptorsA = new Mat();
+            Mat descriptorsB = new Mat();
+
+            OpenCvSharp.Features2D.SIFT sift = create_sift();
+            BFMatcher match = new BFMatcher(NormTypes.L2, true);
+            try
+            {
+                sift.DetectAndCompute(grayA, null, out keypointsA, descriptorsA, false);
+                sift.DetectAndCompute(grayB, null, out keypointsB, descriptorsB, false);
+
+                if (keypointsA.Length == 0 || keypointsB.Length == 0)
+                {
+                    throw new InvalidOperationException("特徴点が見つからなかったためズレ量を計算できません");
+                }
+
+                DMatch[] matches = match.Match(descriptorsA, descriptorsB);
+                foreach (DMatch m in matches)
+                {
+                    // QueryIdx points into A and TrainIdx into B, so the vote has the same sign as
+                    // the other strategies. Math.Round rounds halves to even: 2.5 gives 2.
+                    Point2f ptA = keypointsA[m.QueryIdx].Pt;
+                    Point2f ptB = keypointsB[m.TrainIdx].Pt;
+                    int dx = (int)Math.Round(ptB.X - ptA.X);
+                    int dy = (int)Math.Round(ptB.Y - ptA.Y);
+                    offsetList.Add(dx.ToString() + ":" + dy.ToString());
+                }
+
+                if (offsetList.Count == 0)
+                {
+                    throw new InvalidOperationException("特徴点の対応が見つからなかったためズレ量を計算できません");
+                }
+            }
+            finally
+            {
+                grayA.Release();
+                grayB.Release();
+                descriptorsA.Release();
+                descriptorsB.Release();
+                sift.Dispose();
+                match.Dispose();
+            }
+            return offsetList;
+        }
+
+        /// <summary>
         /// Groups identical "dx:dy" strings, sorts the groups by size ascending and takes the last
         /// one, the most frequent. OrderBy is stable, so among groups tied on count the one that
         /// first appeared latest wins: ["1:0", "2:0"] gives "2:0", ["3:1", "0:0", "3:1"] gives
@@ -1012,9 +1103,8 @@
             Mat descriptorsA = new Mat();//記述子     
             Mat descriptorsB = new Mat();//記述子  
 
-            // Arguments: 0 keeps all detected keypoints, 3 layers per octave, contrast threshold
-            // 0.04, edge threshold 10, sigma 1.6.
-            OpenCvSharp.Features2D.SIFT sift = OpenCvSharp.Features2D.SIFT.Create(0, 3, 0.04, 10, 1.6);//特徴量検出アルゴリズム  
+            // Same detector settings as the FeatureMatch shift correction.
+            OpenCvSharp.Features2D.SIFT sift = create_sift();//特徴量検出アルゴリズム  
 
             sift.DetectAndCompute(imgA, null, out keypointsA, descriptorsA, false);//特徴量の検出
 
